The company-information client can fetch the whole list of available services, but it cannot say which of them offer a particular kind of information, such as News or Finance. Callers have to search each entry's information types themselves and remember that these may be unset. Let callers ask for just the matching services, in listed order, and check a single entry. The existing call and the SOAP messages must stay as they are.

GetAvalableServiceInfoList invokes the remote operation with no arguments and casts the first reply part to an array of CompanyInfoServiceConfig. Each entry exposes InfoTypes as a plain array behind a simple getter, and nothing beside that property answers whether a type is in it. A caller that wants only the services with news has to fetch everything, loop over the entries and search each array. The browser control already reads config.InfoTypes and compares config.WebSite by hand, and the brand menu walks the full list, so selecting from these entries is ordinary work for this client.

I want the question answered at two levels. The entry owns its InfoTypes, so the membership test belongs there as OffersInfoType. The proxy then gets GetServiceInfoListFor, which takes a CompanyInfoType, calls the existing method and keeps the entries that pass. I am not adding an argument to the remote call: that would change the request, and I have no sign that the service accepts a filter. I also prefer a separate name to an overload, because Invoke finds the operation by a method-name string and I want that name to stay plainly tied to one method.

Suppose the reply holds a SiteA entry with Basic and News, a SiteB entry with Finance, and a SiteC entry whose InfoTypes is null. Today the only answer is all three entries, and a caller who runs foreach over InfoTypes hits a NullReferenceException at SiteC. With the new method, asking for News gives an array holding only the SiteA entry, and asking for Rating gives an empty array. GetAvalableServiceInfoList still returns all three. An entry without types counts as offering nothing, which seems the only sensible reading. A null list gives an empty array, and a null item is skipped, since a SOAP array can carry nil in either position.

Two framework behaviours matter here. The proxy machinery only treats methods carrying a SOAP method attribute as operations, so a public method without one is harmless; inherited public methods such as Abort are in the same position. XmlSerializer handles public properties and fields and ignores methods, so OffersInfoType does not alter how an entry is read or written. The file's opening comment says it contains only what the client calls on the service, so it needs a line marking these two members as local. Each filtered query still costs one full request; code that needs several types should fetch the list once and use OffersInfoType on its entries.

Tests can exercise OffersInfoType directly with a listed type, an unlisted type, an empty array and null. The filtered list needs a stub endpoint behind Url, because the fetch goes through Invoke; there I would pin down the order of matches, the empty result and a nil item. A serialisation check on CompanyInfoServiceConfig should confirm that the XML still has only its existing elements.

@@ -1,5 +1,6 @@
 // Client proxy of the outside company-information service (no WSDL in the tree): only the methods and types
 // the client calls. Service namespace chosen here; the URL comes from the appSetting companyInfoServiceUrl.
+// GetServiceInfoListFor and OffersInfoType are local helpers and not part of the service.
 namespace jp.co.lordario.Dratanor.App.Core.ws.CompanyInfoService {
     
     
@@ -27,6 +28,26 @@
             // The cast fails if the reply's first part is not an array of
             // CompanyInfoServiceConfig.
             return ((CompanyInfoServiceConfig[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Returns the available services that offer the given kind of information, in the order
+        /// the service lists them. The array is empty when there are none.
+        /// </summary>
+        public CompanyInfoServiceConfig[] GetServiceInfoListFor(CompanyInfoType infoType) {
+            // Not a SOAP operation, so it has no SoapDocumentMethod attribute: the full list is
+            // requested and filtered here.
+            CompanyInfoServiceConfig[] configs = this.GetAvalableServiceInfoList();
+            System.Collections.Generic.List<CompanyInfoServiceConfig> matches = new System.Collections.Generic.List<CompanyInfoServiceConfig>();
+            if ((configs != null)) {
+                foreach (CompanyInfoServiceConfig config in configs) {
+                    // A nil array item arrives as null.
+                    if ((config != null) && config.OffersInfoType(infoType)) {
+                        matches.Add(config);
+                    }
+                }
+            }
+            return matches.ToArray();
         }
         
         /// <remarks/>
@@ -88,6 +109,16 @@
             get { return this.infoTypesField; }
             set { this.infoTypesField = value; }
         }
+        
+        /// <summary>
+        /// Tells whether this service offers the given kind of information. A service without
+        /// any InfoTypes offers none.
+        /// </summary>
+        public bool OffersInfoType(CompanyInfoType infoType) {
+            // A method, not a property, so XmlSerializer leaves it out of the message.
+            return (this.infoTypesField != null)
+                && (System.Array.IndexOf(this.infoTypesField, infoType) >= 0);
+        }
     }
     
     /// <remarks/>
